The panel's two game lists, finished challenges and everything else, are each filled by their own full copy of the same code. The rule that decides which list a game belongs to is spelled out four times, and the comments beside it already disagree. Any change to how rows are made, named, hidden or laid out has to be made twice, and missing one copy leaves the lists behaving differently. Both lists should be filled by one shared piece of code, with the rule stated once. What players see must not change: same games, order, row names and layout.

The two list builders, UpdateListView1 and UpdateListView2, do the same job on different objects. Each fetches MultiPlayersGame.MultiPlayerModels, returns if it is null, counts the matching games, instantiates missing rows, fills and names the rows, hides the surplus and asks the UIGrid to lay itself out. The only real differences are the container, the template and whether the status test is an equality or an inequality.

The status test is the part that worries me most. It appears twice in each method, once to count and once to fill, so one rule about CHALLENGER_FINISHED lives in four places. The counting pass fixes realSize, and the filling pass walks the children with j on the assumption that it will meet exactly realSize matches. If someone edits one test and forgets its twin, GetChild can be asked for a row that was never made, or the names stop running down to item000.

The copies have already started to drift, though only in their text. In the first method the comment above the test says it filters cancelled games, while the line beneath it picks games whose status is CHALLENGER_FINISHED. The second method's comment talks about filtering challenger_finished info, which is nearer the truth. Nothing is broken for a player today, but somebody trusting the first comment would change the wrong thing.

So I want one method, UpdateListView, that takes a single bool called finished. From it the method picks roomList with room, or roomList2 with room2. I considered passing the container, the template and the flag as three arguments, but then every call site has to match them up, and a call that pairs roomList with room2 would compile happily. With one flag the pairing is written down once and no caller can get it wrong.

I also considered keeping UpdateListView1 and UpdateListView2 as one-line wrappers. That would leave the call sites alone, but the numbers in those names say nothing about which games they mean, and there are only four calls to adjust: two in BtnClick and two in refresh. Writing the argument by name, as in UpdateListView(finished: true), makes each call say what it shows, which a bare true would not.

For the rule itself, I compare the status with CHALLENGER_FINISHED and then compare that result with finished. When finished is true the equality must hold, and when it is false it must fail. That gives exactly the two conditions used at present, and it shows at a glance that every game belongs to one list and never to both. A status value added later falls into the second list, as it does now.

Instead of counting first and testing again while filling, I collect the matching games once with Where and ToList. The row count is then games.Count by construction and cannot disagree with what is filled in. This needs System.Linq, which is part of the standard library. It costs one short-lived list per rebuild, and a rebuild only follows a toggle click or a refresh that brought updates, so I am not concerned about the allocation.

Take three games in the order A finished, B unfinished, C finished, with each container holding only its template. At present the first method counts a realSize of 2, makes one copy, then puts A in child 0. Because j has already been advanced to 1, the name is built from 2 minus 1, giving item001; C goes in child 1 as item000. With the collected list, A is at index 0 and its name comes from 2 - 1 - 0, again item001, and C gets 2 - 1 - 1, again item000.

For the second list the same three games give a realSize of 1 at present. No copy is needed, and B lands in the template row under the name item000. With finished false the list holds only B, the creating loop starts at a childCount of 1 and does not run, and the name works out as 1 - 1 - 0, which is item000 once more. The numbering deserves this check because the old expression depends on j having been incremented inside the GetChild call, which is easy to misread by one.

The empty cases need to hold as well. If there are games but none match, games.Count is 0, nothing is created or filled, and the hiding loop starts at child 0, so every row including the template goes inactive. That is what happens today when j stays at 0. If the model collection is null, the method still returns before touching any row, so whatever was on screen stays there.

A shrinking list also behaves as before. With five rows from an earlier rebuild and two matching games now, children 0 and 1 are filled and children 2 to 4 are switched off, not destroyed, ready for reuse when the list grows again. The hiding loop starts from games.Count where it used to start from j, and j always ended at the number of matches, so the two starting points are the same.

Some things have to stay put because other code leans on them. A result row reaches this component by climbing two parents from its coins root to call AddCoin, so rows must remain direct children of the same containers. The online tests look for the first active row under the parent of room, which relies on the same arrangement. I keep the parenting, the reuse of the template and the order of children, so neither should notice anything.

Both methods are private, so no other class can call them directly. The one loose end is a call by string, such as SendMessage or an event wired up by method name in a scene. That is unlikely for private methods with these names, but a quick search of the project for UpdateListView1 and UpdateListView2 settles it before this goes in. The description at the top of the class mentions both names too, so it has to be reworded to match.

A test should pin down the split and the naming together. I would load a mix of finished and unfinished games, select each toggle in turn and check that the active rows under each container match the right games in order, with names counting down to item000. A second case should rebuild with fewer games and assert that the surplus rows are inactive but still present. Those checks ought to pass both before and after this work, which is the point of it.

@@ -2,9 +2,11 @@
  * Shows the player's profile and two lists of multiplayer games. Awake turns the parents of the
  * two room templates into list containers. refresh queries MultiPlayersGame behind a wait dialog;
  * when games changed, it rebuilds whichever list is visible and sets hasChanged so that OnDisable
- * saves. UpdateListView1 lists games whose status is CHALLENGER_FINISHED and UpdateListView2 lists
- * the rest. AddCoin credits gold and starts an animation that Update runs up the coin label.
+ * saves. UpdateListView fills either list: the first holds games whose status is
+ * CHALLENGER_FINISHED, the second holds the rest. AddCoin credits gold and starts an animation that
+ * Update runs up the coin label.
  */
+using System.Linq;
 using UnityEngine;
 
 public class GameMessageUI : MonoBehaviour {
@@ -116,13 +118,13 @@
 		{
 			// Rebuilds only when the clicked toggle ends up selected.
 			if(played.value)
-				UpdateListView1();
+				UpdateListView(finished: true);
 			break;
 		}
 		case "NotPlayed":
 		{
 			if(notPlayed.value)
-				UpdateListView2();
+				UpdateListView(finished: false);
 			break;
 		}
 		}
@@ -151,9 +153,9 @@
 					// Only the visible list is rebuilt; the other one is rebuilt when its toggle
 					// is chosen.
 					if (roomList.activeInHierarchy) {
-						UpdateListView1 ();
+						UpdateListView(finished: true);
 					} else if(roomList2.activeInHierarchy){
-                        UpdateListView2();
+						UpdateListView(finished: false);
                     }					
 				}
 			}else{
@@ -169,85 +171,48 @@
 		transform.parent.GetComponent<MultiPlayersUI>().ButtonClick(obj);
 	}
 
-	private void UpdateListView1()
-	{
+	/// <summary>
+	/// Rebuilds one list. With finished true it is the first list, holding the games whose status
+	/// is CHALLENGER_FINISHED; with finished false it is the second, holding all the others.
+	/// </summary>
+	private void UpdateListView(bool finished)
+	{
+		GameObject list = finished ? roomList : roomList2;
+		GameObject template = finished ? room : room2;
 		var gameModels = MultiPlayersGame.MultiPlayerModels;
 		if (gameModels == null) {
 			return;
 		}
-		int realSize = 0;
-		foreach (var item in gameModels.Values) {
-			// filter canceled game
-			if(item.status== MultiGameStatus.CHALLENGER_FINISHED){
-				realSize++;
-			}
-		}		
+		// The only place that decides which list a game belongs to; each game is in exactly one.
+		var games = gameModels.Values
+			.Where (model => (model.status == MultiGameStatus.CHALLENGER_FINISHED) == finished)
+			.ToList ();
 		// Adds copies of the template until there is one row per game; existing rows, the template
 		// included, are reused.
-		for (int i = roomList.transform.childCount; i<realSize; ++i) {
-			GameObject listItem = Instantiate(room) as GameObject;
-			listItem.transform.parent = roomList.transform;
+		for (int i = list.transform.childCount; i<games.Count; ++i) {
+			GameObject listItem = Instantiate(template) as GameObject;
+			listItem.transform.parent = list.transform;
 			// Setting transform.parent keeps world scale, so local scale is reset to one
 			// afterwards.
 			listItem.transform.localScale = Vector3.one;
 		}
-		int j = 0;
-		foreach (var item in gameModels.Values) {
-			// filter canceled game
-			if(item.status== MultiGameStatus.CHALLENGER_FINISHED){
-				var game = roomList.transform.GetChild(j++);
-				// Names count down from realSize-1: with 3 games the rows become item002, item001
-				// and item000.
-				game.name=string.Format("item{0:D3}",realSize-j);
-				game.gameObject.SetActive(true);
-				game.GetComponent<GameResultUI>().InitData(item);
-			}
+		for (int i=0; i<games.Count; i++) {
+			var game = list.transform.GetChild(i);
+			// Names count down from games.Count-1: with 3 games the rows become item002, item001
+			// and item000.
+			game.name=string.Format("item{0:D3}",games.Count-1-i);
+			game.gameObject.SetActive(true);
+			game.GetComponent<GameResultUI>().InitData(games[i]);
 		}
 		// Rows left over from a longer earlier list are hidden rather than destroyed.
-		for (int i=j; i<roomList.transform.childCount; i++) {
-			roomList.transform.GetChild(i).gameObject.SetActive(false);
-		}
-	
-		roomList.GetComponent<UIGrid> ().Reposition ();
-		roomList.GetComponent<UIGrid> ().ConstrainWithinPanel ();
-	}
-
-    private void UpdateListView2()
-    {
-        var gameModels = MultiPlayersGame.MultiPlayerModels;
-        if (gameModels == null) {
-			return;
-		}
-		int realSize = 0;
-		foreach (var item in gameModels.Values) {
-			// filter challenger_finished info.
-			if(item.status!= MultiGameStatus.CHALLENGER_FINISHED){
-				realSize++;
-			}
-		}
-		// Same row reuse as in UpdateListView1, applied to the second container.
-		for (int i = roomList2.transform.childCount; i<realSize; ++i) {
-			GameObject listItem = Instantiate(room2) as GameObject;
-			listItem.transform.parent = roomList2.transform;
-			listItem.transform.localScale = Vector3.one;
-		}
-		int j = 0;
-		foreach (var item in gameModels.Values) {
-			// filter challenger_finished info
-			if(item.status != MultiGameStatus.CHALLENGER_FINISHED){
-				var game = roomList2.transform.GetChild(j++);
-				game.name=string.Format("item{0:D3}",realSize-j);
-				game.gameObject.SetActive(true);
-				game.GetComponent<GameResultUI>().InitData(item);
-			}
-		}
-		for (int i=j; i<roomList2.transform.childCount; i++) {
-			roomList2.transform.GetChild(i).gameObject.SetActive(false);
-		}
-       
-        roomList2.GetComponent<UIGrid>().Reposition();
-        roomList2.GetComponent<UIGrid>().ConstrainWithinPanel();
-    }
+		for (int i=games.Count; i<list.transform.childCount; i++) {
+			list.transform.GetChild(i).gameObject.SetActive(false);
+		}
+	
+		UIGrid grid = list.GetComponent<UIGrid> ();
+		grid.Reposition ();
+		grid.ConstrainWithinPanel ();
+	}
 	
 	public void AddCoin(int coinNum)
 	{
